The tests for refused and failed actions check that the action is refused, but hardly check that the user's data survives it. A rejected player position is only followed by a sorted check at the end, so two players could trade places unnoticed. After a failed save nothing looks at the team name that was typed in. The statistics feed is checked with its columns emptied first, but not with clearing switched off and the source unreachable. Please have these tests also pin down that the entered data is still there afterwards. Form behaviour and existing checks stay as they are.

The common thread is what a user still has after something goes wrong. The present checks look mostly at the refusal itself: EndEdit returns false, Changed is still true, the box says "Can't delete old file.". Those are necessary, but each of them can hold while the grid behind them has been damaged. I want every one of these cases to look at the entered values as well, and nothing in the form has to change for that.

The position loop shows the gap best. It types "0", "3", "x" and " " into the first row's dgvFTeamPlayersROrd cell, and only after the whole loop does it read the numbers, put them through OrderBy and compare them with 1 and 2. Sorting throws away which player holds which number. If a refused "3" leaves the rows at 2 and 1 instead of 1 and 2, the sorted list is still 1, 2 and the test passes. Two refusals that each swap the rows would cancel out and be hidden even from an unsorted check placed at the end.

So I take the column's values in row order before the loop and compare again after each CancelEdit. With rows at 1 and 2, a swap after "3" gives 2 and 1 against an expected 1 and 2, and the test fails on that very entry. I compare with the values read beforehand, not with a literal 1, 2, because I do not want this case to rest on how the rows are ordered after two players are created. The sorted check at the end stays, since it still says that the numbers are a proper 1 and 2 to begin with.

For reading the values I want one small static method next to IsMessageBox that takes a grid and column names and returns the cell values row by row as an array. Spelling out the Cast and Select chain once before a loop and again inside it is noisy, and the feed case wants three columns of the same row. An array matters here: a lazy query captured before the loop would be evaluated only at comparison time, so it would compare the grid with itself and never fail. The values I use it on are numbers and strings, so holding references to them is safe.

The failed save has two halves. After the first one the test confirms Changed and that no database file exists, yet a save that empties the team name on its way out would pass both. I check that dgvFTeamInfoName still reads "Lions". After the second half, where a folder sits at the target path, I check the name again, that Changed is still true, and that the folder is still there. I fetch the grid afresh through ui.Grid each time, so the check concerns the grid the form has at that moment.

The feed case as it stands expects the goals and score cells to be null and _json to be "0", because clearing came first. That says nothing about a run without clearing. There, a fetch that fails must not cost the user the figures already on screen. I give this its own test with its own Ui key, number 7, goals "5", _json "1" and score "9", and ClearStat set to false. Expected afterwards are exactly those four values and no database file. If the form cleared regardless of the option, goals would be null and _json "0", and the comparison would fail.

I considered turning the clearing case into a parameterised test. The two outcomes differ in every grid check, so the body would need a branch for each, and the existing name describes only the emptied columns. A separate Fact reads more plainly, at the price of a few repeated setup lines.

What I rely on without proof is that the form really keeps these values; the remark that clearing is what empties the cells suggests it does for the feed, and the surviving Changed flag makes it probable for the save. If a run shows otherwise, that is a fault in the form worth knowing about, and the expectation should not be softened to fit it.

@@ -19,6 +19,12 @@
     public class RuleTests
     {
         static bool IsMessageBox(Form f) { return f.GetType().Name == "MessageBoxForm"; }
+
+        /// <summary>The values of the named columns, row by row, as they are at this moment.</summary>
+        static object[] Values(DataGridView g, params string[] columns)
+        {
+            return g.Rows.Cast<DataGridViewRow>().SelectMany(r => columns.Select(c => r.Cells[c].Value)).ToArray();
+        }
 
         [Fact]
         public void ReadCsv_KeyValueAndDataLayouts_WithQuotedFields()
@@ -75,6 +81,7 @@
                 // Each typed text is outside 1..2, not a number, or blank. EndEdit returning false
                 // shows the validation refused it, and CancelEdit puts the old value back before
                 // the next try.
+                var before = Values(g, "dgvFTeamPlayersROrd");
                 foreach (var typed in new[] { "0", "3", "x", " " })
                 {
                     g.CurrentCell = g["dgvFTeamPlayersROrd", 0];
@@ -82,6 +89,9 @@
                     g.EditingControl.Text = typed;
                     Assert.False(g.EndEdit(), typed);
                     g.CancelEdit();
+                    // Compared in row order, so two players trading places would show here; the
+                    // sorted check below cannot see that.
+                    Assert.Equal(before, Values(g, "dgvFTeamPlayersROrd"));
                 }
                 Assert.Equal(new object[] { 1, 2 }, g.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt32(r.Cells[2].Value)).OrderBy(v => v).Cast<object>());
             }
@@ -160,6 +170,7 @@
                 // The failure leaves the edits unsaved and writes nothing to the current file
                 // either.
                 Assert.True((bool)Ui.Get(ui.F, "Changed"));
+                Assert.Equal("Lions", ui.Grid("dgvFTeamInfo")["dgvFTeamInfoName", 0].Value);
                 Assert.False(File.Exists(ui.Db));
 
                 // an old file that cannot be deleted (a folder here) is reported as such
@@ -172,6 +183,10 @@
                 Assert.False((bool)ui.Call("SaveDB", locked));
                 ui.WaitFor(() => text != null);
                 Assert.Equal("Can't delete old file.", text);
+                // This failure, too, costs neither the edits nor what stands at the target path.
+                Assert.True(Directory.Exists(locked));
+                Assert.True((bool)Ui.Get(ui.F, "Changed"));
+                Assert.Equal("Lions", ui.Grid("dgvFTeamInfo")["dgvFTeamInfoName", 0].Value);
             }
         }
 
@@ -200,5 +215,29 @@
                 Assert.False(File.Exists(ui.Db));
             }
         }
+
+        [Fact]
+        public void Feed_WithoutClearing_ThenAnUnreachableSource_KeepsTheColumns()
+        {
+            using (var ui = new Ui("feedkeep"))
+            {
+                ui.Press("addToolStripButton3");
+                var g = ui.Grid("dgvFTeamPlayers");
+                g.EndEdit();
+                g["dgvFTeamPlayersNumber", 0].Value = 7L;
+                g["dgvFTeamPlayers_goals", 0].Value = "5";
+                g["dgvFTeamPlayers_json", 0].Value = "1";
+                ui.Grid("dgvFTeamInfo")["dgvFTeamInfo_score", 0].Value = "9";
+                string uri = Ui.FreeHttpUri("/none");
+                ui.OnDialog<SettingKHLStat>(d => { d.URI = uri; d.Single = true; d.ClearStat = false; });
+                ui.Press("toolStripButton3");
+                ui.WaitStopped();
+                // Nothing was cleared and nothing was fetched, so every figure is still the one
+                // entered above, and the database is not written.
+                Assert.Equal(new object[] { 7L, "5", "1" }, Values(g, "dgvFTeamPlayersNumber", "dgvFTeamPlayers_goals", "dgvFTeamPlayers_json"));
+                Assert.Equal("9", ui.Grid("dgvFTeamInfo")["dgvFTeamInfo_score", 0].Value);
+                Assert.False(File.Exists(ui.Db));
+            }
+        }
     }
 }
